The container tests ask whether a job is supported only once, for the ambient family's missing password job. A support check that always says no would pass unnoticed. Every sensor family should be covered, with the answer matching what the container actually hands out.

Today IsSupported is asserted once in the container test: false for ChangePassword on Ambient. The Pump side is checked only through ResolveKeyed, which must give something other than null. If IsSupported returned false for every key, Pump included, that test would still pass, even though the container would be contradicting itself about a job it can resolve. The positive answer is the half that nothing here pins down.

The smallest repair would be one more assertion for Pump, but that covers a single family and leaves the same hole for the rest. The menu test right below already walks all seven families in an inline array, so I prefer to give that list a name and let both tests walk it. A family added later then gets both checks from one place. I keep this as a test of its own, because the existing one is named for a missing job and reads well as it is.

For each family I want two things. LoadMeasurements must be reported as supported, since the menu test requires that action from every family and a job should stand behind it. For ChangePassword I do not want to hard-code which families have it: only Pump and Ambient are settled by the present assertions, so I compare IsSupported with whether ResolveKeyed returns a job. Comparing alone would be weak if both sides were wrong together, but the existing Pump and Ambient assertions fix one resolved and one unresolved case.

Take an IsSupported that always answers false. Under the present lines Ambient gives null and false, and everything passes. Under the new ones the first family already fails on LoadMeasurements, and Pump would fail on ChangePassword too, with a resolved job against false. Each failure message carries the sensor type and the job, because a bare failure inside a loop would not say which family broke. The opening comment counts two container tests, so it has to mention the third.

@@ -4,8 +4,9 @@
  * job hands back in a Callback. LoadAsync is the common path: discover, resolve, build the
  * parameter from an asset, let the test adjust it, execute, and return the callback. The
  * out-of-range test skips discovery. Results and the job end arrive on separate callback methods,
- * so a test can see an auth error with no end at all. Two tests check the container itself: which
- * families register a password job, and which menu actions each family offers.
+ * so a test can see an auth error with no end at all. Three tests check the container itself: which
+ * families register a password job, whether IsSupported agrees with what each family resolves, and
+ * which menu actions each family offers.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,25 @@
             Assert.False(DependencyManager.IsSupported<ChangePassword.ISdkJob>(SensorTypeKey.Ambient));
         }
 
+        // Every sensor family, for the tests that check the container family by family.
+        private static readonly SensorTypeKey[] Families = { SensorTypeKey.SmartSensor, SensorTypeKey.Pump, SensorTypeKey.Edwin, SensorTypeKey.Ambient, SensorTypeKey.EcmDrive, SensorTypeKey.CoMoMotor, SensorTypeKey.CoMoPump };
+
+        [Fact]
+        public void IsSupportedAgreesWithWhatEachFamilyResolves()
+        {
+            foreach (var key in Families)
+            {
+                // Every family loads measurements; only some register a password job.
+                Assert.True(DependencyManager.IsSupported<LoadMeasurements.ISdkJob>(key), $"{key.SensorType}: LoadMeasurements");
+                var resolves = DependencyManager.ResolveKeyed<ChangePassword.ISdkJob>(key) != null;
+                Assert.True(resolves == DependencyManager.IsSupported<ChangePassword.ISdkJob>(key), $"{key.SensorType}: ChangePassword");
+            }
+        }
+
         [Fact]
         public void EveryFamilysMenuItemCarriesAnActionTheDashboardKnows()
         {
-            foreach (var key in new[] { SensorTypeKey.SmartSensor, SensorTypeKey.Pump, SensorTypeKey.Edwin, SensorTypeKey.Ambient, SensorTypeKey.EcmDrive, SensorTypeKey.CoMoMotor, SensorTypeKey.CoMoPump })
+            foreach (var key in Families)
             {
                 var items = DependencyManager.ResolveKeyed<IMenuBuilder>(key).BuildDashboardMenuItems().ToList();
                 // Collects the IDs of the top-level items and of their sub items, skipping -1.
